The constructors of hpLedmCopyConfigDyn that take a discovery tree do not treat an unusable tree version consistently. If the version picked for the device is anything but V1, construction succeeds but the object has no working copy settings behind it, and the failure only shows up later. If the picked version carries no tree type, the overload taking only the discovery tree fails with ArgumentNullException. In both cases all three constructors should refuse straight away with the existing NotSupportedException, before any tree is created or parsed. Devices offering V1 should see no difference.

The three constructors that take a discovery tree all follow the same plan: let DetermineBestTreeVersion fill in TreeTypeVersion, build or deserialize the tree, then wrap it in a CopyConfigDynHelper1 kept in _copyConfigObj. The wrapping happens inside a switch on TreeTypeVersion.Version whose only case is LEDMVersion.V1. There is no default, so any other version falls straight through and the constructor finishes normally with _copyConfigObj still null.

The entry conditions also disagree. The overload that takes only the discovery tree checks just that TreeTypeVersion is not null, while the string and byte array overloads also require TreeTypeVersion.TreeType to be set. The comment in the first one admits the difference: Activator.CreateInstance is handed the type unchecked and throws ArgumentNullException when it is null. That exception points at an argument of a framework call the user of this class never made, and says nothing about the device's tree version.

Take a concrete input: TreeTypeVersion is present, its TreeType is typeof(CopyConfigDyn) and its Version is some value other than V1. Under the present lines the condition holds in every overload, the tree object is created or filled, the switch matches nothing, and the caller receives an object that looks complete. The copy settings are probably all read through _copyConfigObj, so the first access then fails with a NullReferenceException far away from the cause. Under the new lines the condition is false, the else branch runs, and the discovery-tree overload throws NotSupportedException with the text "version of CopyConfigDyn tree not supported".

The second input is a TreeTypeVersion whose TreeType is null, with Version V1. Today the discovery-tree overload passes its check and dies in Activator.CreateInstance with ArgumentNullException, while the other two already go to their else branch. With the new condition the first overload goes to its else branch as well, so the same device state gives the same answer whichever constructor is used.

What is missing is one definition of a version this class can work with. I put it in a private method, HasUsableTreeVersion, which is true only when TreeTypeVersion exists, has a TreeType and has Version V1. All three constructors ask that question before they touch any tree data. Once it answers true there is nothing left for the switch to decide, so the wrapping becomes a plain call to AttachCopyConfigHelper, which performs the same cast and creates the same CopyConfigDynHelper1 as the V1 case does now.

The obvious smaller alternative is a default label in each switch that throws. It would close the null helper hole, but it repeats the refusal three more times, leaves the odd condition in the first overload to be mended separately, and refuses only after the tree has been instantiated or the XML parsed. I prefer to decide first and work afterwards, because parsing a document in a version the class cannot wrap is wasted effort and may raise a serialization error that hides the real reason.

Another route is to let construction succeed and set Supported to false for a foreign version. I reject that because it blurs two different facts. The comment on _copyConfigObj already ties the null helper to an unsupported device, whereas here the tree exists and only its version is unknown. The discovery-tree overload already answers the lack of a usable version with NotSupportedException, and the other two probably do the same in their else branches, so extending that answer is the smallest surprise.

I should be honest about how reachable this is. SupportedTreeTypes holds a single entry, the CopyConfigDyn type, so DetermineBestTreeVersion probably yields either V1 or nothing for most devices. Whether it can return an object with a null TreeType or another version still has to be checked in the base class. The two existing null checks on TreeType suggest somebody considered at least one of those possible, and the class should not depend on the selection logic to stay coherent.

There are effects a caller could notice. Code that catches ArgumentNullException from the discovery-tree overload for this reason would now have to catch NotSupportedException. Code that builds an object for a non-V1 version and never touches a setting, perhaps only writing the tree back out, gets an exception where it had an object before. That second use rests on a half-built object, so I accept the difference, and the class remarks should state the rule so nobody has to discover it.

For a V1 tree nothing moves. The discovery-tree overload still creates an instance of TreeTypeVersion.TreeType and assigns it to XmlTreeObject before wrapping it; the string overload still encodes the body as UTF-8 and deserializes it; the byte array overload still deserializes what it was given. The helper is attached only afterwards in each case, which matters because it casts XmlTreeObject and needs the finished tree to be there.

A few comments become false and have to follow. The remark that TreeType is not checked in the first overload goes away, as does the one warning that a version without a case leaves the helper null. The comment in that overload's else branch should speak of a version this class can work with, since the branch now covers more than a missing version. The summary on _copyConfigObj should say that a version other than V1 makes construction fail, so that a null helper after one of these constructors means only that the device lacks the tree.

Tests should pin the version decision through each of the three overloads: V1 with a tree type yields an object whose settings can be read, a version other than V1 raises NotSupportedException, and a null tree type raises the same exception. For the string and byte array overloads it is worth pairing a non-V1 version with malformed XML, because that proves the refusal comes before parsing. How easily TreeTypeVersion can be steered in a test depends on the discovery tree class, so a crafted discovery document is probably needed.

@@ -15,6 +15,8 @@
     /// <para>The overload that takes only the discovery tree doesn't require any tree data and is used when
     /// values are being added to the object, which can then be extracted as XML data into its serialized
     /// equivalent</para>
+    /// <para>Every overload that takes a discovery tree throws <see cref="NotSupportedException" /> when
+    /// the device has the tree, but not in a version this class can work with.</para>
     /// </remarks>
     public class hpLedmCopyConfigDyn : LowEndDataModel
     {
@@ -26,8 +28,9 @@
         private static readonly string V1 = "http://www.hp.com/schemas/imaging/con/ledm/cpcfgdyn/2008/05/05";
         private static readonly System.Type[] SupportedTreeTypes = { typeof(DDCopy.LEDMObjects.CopyConfig.CopyConfigDyn) };
         /// <summary>
-        /// Set by all three non-default constructors on a V1 tree; left null on an unsupported
-        /// device, so properties must not be used unless Supported is true.
+        /// Set by all three non-default constructors on a V1 tree; any other version makes them
+        /// throw. After one of them it is null only on a device that lacks the tree, so properties
+        /// must not be used unless Supported is true.
         /// </summary>
         private CopyConfigDynHelper1 _copyConfigObj;
 
@@ -80,26 +83,17 @@
             // get the best version of the tree to use based on SupportedTreeTypes order of precedence
             DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
 
-            // Unlike the other constructors, TreeType is not checked for null here, and
-            // Activator.CreateInstance throws ArgumentNullException if it is.
-            if (TreeTypeVersion != null)
+            if (HasUsableTreeVersion())
             {
                 // create an instance of the actual type of the tree to be serialized
                 base.XmlTreeObject = Activator.CreateInstance(TreeTypeVersion.TreeType);
 
-                // use helper classes to set object paramters
-                switch (TreeTypeVersion.Version)
-                {
-                    // The cast must match the type created above; a version without a case leaves
-                    // the helper null.
-                    case LEDMVersion.V1:
-                        _copyConfigObj = new DDCopy.LEDMObjects.CopyConfig.CopyConfigDynHelper1((DDCopy.LEDMObjects.CopyConfig.CopyConfigDyn)base.XmlTreeObject);
-                        break;
-                }
+                // use helper class to set object parameters
+                AttachCopyConfigHelper();
             }
             else
             {
-                // No supported version was found for this device.
+                // No version this class can work with was found for this device.
                 throw new NotSupportedException("version of CopyConfigDyn tree not supported");
             }
         }
@@ -135,7 +129,7 @@
 
 
             // deserialize data into object
-            if (TreeTypeVersion != null && TreeTypeVersion.TreeType != null)
+            if (HasUsableTreeVersion())
             {
                 // convert body txt into a buffer
                 byte[] treeData = System.Text.Encoding.UTF8.GetBytes(body.ToCharArray());
@@ -144,12 +138,7 @@
                 base.DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
 
                 // set up the object and create help class to deal with the tree
-                switch (TreeTypeVersion.Version)
-                {
-                    case LEDMVersion.V1:
-                        _copyConfigObj = new DDCopy.LEDMObjects.CopyConfig.CopyConfigDynHelper1((DDCopy.LEDMObjects.CopyConfig.CopyConfigDyn)base.XmlTreeObject);
-                        break;
-                }
+                AttachCopyConfigHelper();
             }
             else
             {
@@ -188,25 +177,53 @@
 
 
             // deserialize data into object
-            if (TreeTypeVersion != null && TreeTypeVersion.TreeType != null)
+            if (HasUsableTreeVersion())
             {
                 // The deserialised tree becomes XmlTreeObject, so values changed through the
                 // setters are what ExtractXmlData writes out.
                 base.DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
 
                 // set up the object and create help class to deal with the tree
-                switch (TreeTypeVersion.Version)
-                {
-                    case LEDMVersion.V1:
-                        _copyConfigObj = new DDCopy.LEDMObjects.CopyConfig.CopyConfigDynHelper1((DDCopy.LEDMObjects.CopyConfig.CopyConfigDyn)base.XmlTreeObject);
-                        break;
-                }
+                AttachCopyConfigHelper();
             }
             else
             {
                 throw new NotSupportedException("version of CopyConfigDyn tree not supported");
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the tree version chosen for the device is one this class can work with
+        /// </summary>
+        /// <returns>True if the version has a tree type and a helper class, otherwise false</returns>
+        /// <remarks>
+        /// Call after DetermineBestTreeVersion and before any tree is created or deserialized.
+        /// </remarks>
+        private bool HasUsableTreeVersion()
+        {
+            if (TreeTypeVersion == null || TreeTypeVersion.TreeType == null)
+            {
+                return false;
+            }
+
+            // V1 is the only version that AttachCopyConfigHelper can wrap.
+            return TreeTypeVersion.Version == LEDMVersion.V1;
+        }
+
+        /// <summary>
+        /// Wraps the current XmlTreeObject in the helper class that the properties work on
+        /// </summary>
+        /// <remarks>
+        /// XmlTreeObject must already hold a V1 tree, see <see cref="HasUsableTreeVersion" />.
+        /// </remarks>
+        private void AttachCopyConfigHelper()
+        {
+            _copyConfigObj = new DDCopy.LEDMObjects.CopyConfig.CopyConfigDynHelper1((DDCopy.LEDMObjects.CopyConfig.CopyConfigDyn)base.XmlTreeObject);
+        }
+
         #endregion
 
         #region Public Interface
